The object we put on the clipboard for copied items also carries private bookkeeping that matters only while it is being built, and that has to be explicitly kept out of the serialized data. Its constructor also reads the given items twice and relies on callers to supply a sequence that yields the same items both times. If it doesn't, the payload can hold items whose symbols or media were never gathered.

Please make the payload hold clipboard data only, keep the gathering of symbols and media separate from it, and read the items once. The clipboard contents and existing members must stay as they are.

ItemsCopy does two jobs at the moment. It is the transfer object that ends up on the clipboard, with Media, Items and Symbols as its public data, and it is also the machinery that works out what goes into two of those three. The second job leaves a trace in the first: a private set named _addedMedia sits among the payload's fields, and its own comment says that it deduplicates media only during construction and that fsIgnore is there to keep it out of the serialized data. An attribute whose purpose is to hide a field from the class's main use is a good sign that the field lives in the wrong place.

The second weakness is in the constructor that takes items. It loops over items to gather symbols and media, then runs items.Select a second time to serialize them. The comment above the loop states the condition openly: the sequence must yield the same items both times. Nothing in the signature, an IEnumerable of ItemBase, expresses that, so the promise rests on whoever writes the next call.

A concrete case shows what goes wrong. Suppose the sequence is a lazy query over the current selection. On the first pass it yields a rectangle whose media file is logo.png, and by the second pass it yields a different rectangle that uses photo.png. Under the present lines Media receives logo.png while Items receives the serialized form of the second rectangle, so the payload describes an item whose media it does not carry. With the new lines the sequence is turned into a list first, both steps work from that list, and the payload holds logo.png together with the first rectangle.

I don't think this bites today. The copy manager passes a local called rootItems, which is probably already a materialised collection, and for such an input the result is the same before and after. The point is to drop a condition that only a comment protects, at the cost of one short-lived list per copy.

For the bookkeeping I want a separate class, CopiedContentCollector, that owns the walk, the set of seen file names and the results of the walk. The payload's constructor creates one, hands it the items, and takes over what it found. The collector then goes out of scope and its set goes with it, so there is nothing left on ItemsCopy to hide from the serializer. The fsIgnore attribute disappears along with the field, and with it the need for the FullSerializer import.

The smaller alternative is to make the set a local in the constructor and pass it as an argument through the gathering methods. That would clear the field away, but the walk would stay inside the transfer object and still write straight into its public fields, with an extra parameter threaded through every step. Since the aim is for the payload to be data only, a class with its own state expresses it better. I also considered nesting the collector inside ItemsCopy, but placing it beside the payload keeps the two roles visibly apart and leaves the gathering methods almost untouched.

The collector does not serialize anything. It keeps MediaResource objects in a list, and the constructor calls Serialize on each one and adds the result to Media. That way the collector needs no MediaManager and no resources path, and the knowledge of what the clipboard form looks like stays with the payload. Serialization now happens after the walk instead of in the middle of it, but it follows the list, so the media arrive in Media in the order in which they were found, exactly as before.

Deduplication keeps its rule. Two rectangles that both use logo.png give one entry today: the first passes the Contains check, is recorded and added, and the second is skipped. In the new form HashSet.Add returns true for the first and false for the second, so again one resource is kept. A third rectangle with photo.png adds a second entry in both versions. Folding the check and the insertion into one call is only a tidier way to say the same thing.

Order deserves care because paste code iterates over Symbols.Values and over the media resources. I therefore leave the walk itself alone and do not swap it for a queue or any other traversal. The collector fills a dictionary keyed by name, and the constructor assigns that dictionary to Symbols, which is a public field that is not readonly, so no copying step can disturb the order. The collector is dropped straight afterwards, so nobody else holds on to that dictionary.

As for compatibility, Media, Items and Symbols keep their names and types, and both constructors keep their signatures. The one-argument constructor still leaves Items and Symbols as the empty collections from their initialisers. The removed field was private and ignored by the serializer, so the clipboard format does not move. One small difference exists for a caller who passes null against the NotNull annotation: the failure now comes from ToList as an ArgumentNullException and not from the loop as a NullReferenceException. I accept that, since the annotation already forbids the call.

The new class is internal. Nothing outside the copy code has a reason to use it, and a narrower visibility avoids exposing MediaResource lists as if they were part of the transfer format. The header comment should mention the collector, because it currently explains the contents of the payload without saying who finds them. The comment about enumerating twice has to go too, as it would be false once the items are read only once.

Tests should pin the constructor's results. One should pass a sequence that counts its enumerations and check that it is read once and that Items matches what that single read yielded. Another should use two rectangles sharing a ResourceFileName plus one with a different name, and expect two media entries in the order of first appearance. A third should serialize a payload and confirm that only the three data members appear.

@@ -3,6 +3,8 @@
  * they reach (directly or through other symbols) keyed by name, and the media of rectangles that
  * have a media file, each added once. On paste, GetConflictingSymbols compares the carried symbols
  * with the workspace by name and version.
+ *
+ * CopiedContentCollector finds the symbols and media. ItemsCopy itself holds only clipboard data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,6 @@
 using Assets.Brabedex.Scripts.Serialization.Symbols;
 using Assets.Brabedex.Scripts.UI;
 using Assets.Brabedex.Scripts.WorkspaceItems;
-using FullSerializer;
 using JetBrains.Annotations;
 using Brabedex.Scripts.Serialization.Media;
 
@@ -25,13 +26,6 @@
     [JsonTypeName("Items")]
     public class ItemsCopy
     {
-        /// <summary>
-        /// This set deduplicates media by file name only during construction, and fsIgnore keeps it
-        /// out of the serialized clipboard data.
-        /// </summary>
-        [fsIgnore]
-        private readonly HashSet<string> _addedMedia = new HashSet<string>();
-
         public readonly CopyMediaData Media;
 
         public List<ISerializedItemData> Items = new List<ISerializedItemData>();
@@ -44,14 +38,20 @@
 
         public ItemsCopy(MediaManager manager, [NotNull] IEnumerable<ItemBase> items) : this(manager)
         {
-            // items is enumerated twice, here and for serialization below, so it must yield the
-            // same items both times.
-            foreach (ItemBase item in items)
+            // items is read only once, so the gathered symbols and media always belong to the
+            // serialized items, even when the sequence is lazy.
+            List<ItemBase> copiedItems = items.ToList();
+
+            var content = new CopiedContentCollector();
+            content.Collect(copiedItems);
+
+            Symbols = content.Symbols;
+            foreach (MediaResource resource in content.MediaResources)
             {
-                AddSymbolsAndMedia(item);
+                Media.Add(resource.Serialize());
             }
 
-            Items.AddRange(items.Select(i => i.Serialize()));
+            Items.AddRange(copiedItems.Select(i => i.Serialize()));
         }
 
         public bool IsAnySymbolParentOf(Workspace workspace, SymbolData data)
@@ -80,6 +80,34 @@
 
             return list;
         }
+    }
+
+    /// <summary>
+    /// Gathers the symbols and media that copied items reach, directly or through other symbols.
+    /// One instance serves one copy and is dropped afterwards, so its bookkeeping never becomes
+    /// part of the clipboard data.
+    /// </summary>
+    internal sealed class CopiedContentCollector
+    {
+        private readonly HashSet<string> _addedMedia = new HashSet<string>();
+
+        /// <summary>
+        /// Reached symbols, keyed by name.
+        /// </summary>
+        public Dictionary<string, SymbolData> Symbols { get; } = new Dictionary<string, SymbolData>();
+
+        /// <summary>
+        /// Reached media in the order they were found, one entry per resource file name.
+        /// </summary>
+        public List<MediaResource> MediaResources { get; } = new List<MediaResource>();
+
+        public void Collect(IEnumerable<ItemBase> items)
+        {
+            foreach (ItemBase item in items)
+            {
+                AddSymbolsAndMedia(item);
+            }
+        }
 
         private void AddSymbolsAndMedia(ItemBase item)
         {
@@ -103,10 +131,9 @@
         {
             // Two rectangles using the same ResourceFileName put that media into the payload only
             // once.
-            if (_addedMedia.Contains(media.ResourceFileName) == false)
+            if (_addedMedia.Add(media.ResourceFileName))
             {
-                _addedMedia.Add(media.ResourceFileName);
-                Media.Add(media.Serialize());
+                MediaResources.Add(media);
             }
         }
 
